Copying or moving a file into a directory fails when that directory does not exist yet, so every caller has to create the folder before using CopyToDirectory or MoveToDirectory. Let callers ask, per call, for the target directory and any missing parents to be created as part of the operation. This must be opt-in through an optional last argument: calls that do not ask for it keep failing on a missing directory as they do today. When the source file itself is missing, asking for the directory must not leave an empty folder behind.

CopyToDirectory works out a destination that keeps the source file name inside the target directory and hands it straight to File.Copy. MoveToDirectory does the same calculation and passes the result to MoveTo. Neither does anything about the directory itself, and File.Copy and File.Move do not create folders. A missing target therefore ends in a DirectoryNotFoundException, even though the caller has named the very directory the file should end up in.

Take a source c.txt that exists and a target out/2024 that does not. Today CopyToDirectory computes out/2024/c.txt, File.Copy throws DirectoryNotFoundException, and nothing is written. With creation requested, out and out/2024 are made first and the copy then lands at out/2024/c.txt, which is also the path returned. Without the request, the same call still throws exactly as before, because the new branch is skipped entirely.

I make this an optional trailing parameter, createDirectory, defaulting to false. Creating folders by default would be more convenient, but it would turn a mistyped path that now fails loudly into a stray directory with a file in it. Both methods already take an optional fileOverwriteChoice, so another optional argument fits how they are called. Source that passes two or three arguments keeps compiling with the same meaning. The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild, and code that converts either method to a three-parameter delegate would need a lambda. I accept that in preference to a second pair of public overloads repeating the same documentation and behaviour.

The creation step is shared by both methods, so it belongs in one private helper that receives the source and the computed destination. It takes the folder from the destination's FullPath with Path.GetDirectoryName. That way it creates the folder the file is actually going to, and I need to assume nothing about which string members or conversions DirectoryPath offers. Directory.CreateDirectory makes all missing parents and does nothing when the folder is already there, so no separate existence check on the directory is needed.

A missing source needs care. If the helper always created the folder, copying a nonexistent c.txt into out/2024 would fail and still leave two empty directories behind. So it returns early when the source does not exist, and the copy or move that follows raises its own error. I do not throw from the helper, because the operation already reports that failure and a second source of exceptions would only complicate things. A copy that fails for another reason, such as a full disk, can still leave the new folder in place; removing it again would risk deleting something another process has begun to use.

The other edge is a destination with no directory part. If combining the target with the file name yields a bare c.txt, Path.GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException. The helper skips creation in that case, which is right because the file goes to the current directory. If the target path names an existing file rather than a folder, CreateDirectory throws an IOException, and that seems a fair answer to a request that cannot be met.

Overwriting is unaffected. A destination file can only exist if its directory does too, so with creation requested the helper changes nothing on disk in that situation, and fileOverwriteChoice is passed on to File.Copy or MoveTo just as it is now. In MoveToDirectory the helper runs before MoveTo, so the move finds the folder ready.

Tests should cover both methods with a nested missing target: with the request the file arrives and the returned path exists, and without it DirectoryNotFoundException is still thrown and no folder appears. A further case should use a missing source with creation requested and assert that the call fails and the target directory is still absent. Finally, an existing directory holding a file of the same name should show that the overwrite choice gives the same outcome whether or not creation is requested.

@@ -111,10 +111,13 @@
         /// <param name="filePath">The source file to move.</param>
         /// <param name="directoryPath">The destination directory to where the file will be copied to.</param>
         /// <param name="fileOverwriteChoice">An optional parameter to specify whether to overwrite a destination file if it already exists.</param>
+        /// <param name="createDirectory">
+        /// An optional parameter to specify whether to create the destination directory, including its parents, if it does not exist.
+        /// </param>
         /// <returns>
         /// The destination <see cref="FilePath" />.
         /// </returns>
-        public static FilePath CopyToDirectory(this FilePath filePath, DirectoryPath directoryPath, FileOverwriteChoice fileOverwriteChoice = FileOverwriteChoice.DoNotOverwrite)
+        public static FilePath CopyToDirectory(this FilePath filePath, DirectoryPath directoryPath, FileOverwriteChoice fileOverwriteChoice = FileOverwriteChoice.DoNotOverwrite, bool createDirectory = false)
         {
             if (filePath == null)
             {
@@ -128,6 +131,11 @@
 
             // The destination keeps the source file name inside the target directory.
             var destination = filePath.ChangeDirectory(directoryPath);
+            if (createDirectory)
+            {
+                CreateDestinationDirectory(filePath, destination);
+            }
+
             File.Copy(filePath, destination, fileOverwriteChoice == FileOverwriteChoice.Overwrite);
             return destination;
         }
@@ -190,8 +198,11 @@
         /// <param name="filePath">The source file to move.</param>
         /// <param name="directoryPath">The destination directory to move the file to.</param>
         /// <param name="fileOverwriteChoice">An optional parameter to specify whether to overwrite a destination file if it already exists.</param>
+        /// <param name="createDirectory">
+        /// An optional parameter to specify whether to create the destination directory, including its parents, if it does not exist.
+        /// </param>
         /// <returns>The new <see cref="FilePath" />.</returns>
-        public static FilePath MoveToDirectory(this FilePath filePath, DirectoryPath directoryPath, FileOverwriteChoice fileOverwriteChoice = FileOverwriteChoice.DoNotOverwrite)
+        public static FilePath MoveToDirectory(this FilePath filePath, DirectoryPath directoryPath, FileOverwriteChoice fileOverwriteChoice = FileOverwriteChoice.DoNotOverwrite, bool createDirectory = false)
         {
             if (filePath == null)
             {
@@ -204,6 +215,11 @@
             }
 
             var destinationFilePath = filePath.ChangeDirectory(directoryPath);
+            if (createDirectory)
+            {
+                CreateDestinationDirectory(filePath, destinationFilePath);
+            }
+
             // MoveTo applies the same overwrite rules and throws InvalidOperationException when
             // the target exists and overwrite is off.
             filePath.MoveTo(destinationFilePath, fileOverwriteChoice);
@@ -285,5 +301,26 @@
             var actual = filePath.Extension.Trim('.');
             return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Creates the directory which contains the destination file, including any missing parents.
+        /// </summary>
+        /// <param name="sourceFilePath">The source file that is about to be copied or moved.</param>
+        /// <param name="destinationFilePath">The destination file whose directory is needed.</param>
+        private static void CreateDestinationDirectory(FilePath sourceFilePath, FilePath destinationFilePath)
+        {
+            // The copy or move fails anyway without a source, so no empty directory is left behind.
+            if (!sourceFilePath.Exists)
+            {
+                return;
+            }
+
+            // The directory name is empty for a bare file name, which lies in the current directory.
+            var directoryName = Path.GetDirectoryName(destinationFilePath.FullPath);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+        }
     }
 }
